The numeric id dialog can lose track of what the player has typed. After the clear button is used, InputID still returns the longer id from before, although the last slot is blank again. If InitInputID runs again on the same component, one tap enters or clears two digits, and a digit count with no matching layout silently keeps the previous layout instead of failing as it does on a first start. The confirm button can also be disabled by the delayed setup after the id is complete. InputID, the slots and the confirm button should always agree with the digits entered.

The component holds the typed id in several forms at once: the label texts, the counter InputIndex, the string InputID and the enabled state of the dialog's first button. Each handler updates its own selection of these by hand, and the selections differ. That is the root of the problem, so I want one place that brings the derived values into line after any change to the digits.

The plainest case is ClearNum. It lowers InputIndex, writes the blank mark back into the label, plays the sound and disables the first button, but it never rebuilds InputID. InputNum does, through JoinNums. So the string is right after typing and wrong after clearing, until the next digit is typed.

Take a five-digit id and the taps 1, 2, 3, 4, 5. InputID is "12345" and InputIndex is 5. One tap on clear makes InputIndex 4 and the slots read 1234_, yet InputID is still "12345". With the new lines the same tap leads to "1234". Clearing all the way down gives an empty string, where today the full old id remains.

The disabled confirm button hides this most of the time, because confirming needs a full row and filling the row rebuilds the string. But InputID is a public property, and the battle page reads it directly from the input component to build its room connection parameters. A value that is correct only because a button happens to be disabled is fragile, and I prefer it to be correct on its own.

The second case is running InitInputID again. It subscribes InputNum to every number button and ClearNum to the clear button with a plain +=, so a second run leaves two subscriptions on each. The battle page keeps the component in a field and calls InitInputID(5) on it itself. It probably does so on a fresh instance each time, which I have not checked, but the method is public and its summary promises an initialisation, so repeating it should be safe.

With two subscriptions, a single tap on 7 runs InputNum twice: the slots read 77___ and InputID is "77". Tapping 1, 2, 3 fills all five slots with 11223, the last repeat being refused because the row is full. One tap on clear takes two digits away. Under the new lines the tap on 7 gives 7____ and "7", and clear takes away exactly one.

For this I remove the handler just before adding it. Removing a handler that is not there does nothing in C#, so the first run behaves as it does now, and any other handler attached to the same listener is left alone. A flag recording that the buttons are already subscribed would work too, but it would be one more piece of state to keep in step, which is the very weakness I am trying to reduce. Assigning with = would throw away handlers that belong to someone else.

A repeated start also has to forget the previous layout. The loop picks the layout whose label count equals maxCount, and when none fits, _currentLayout keeps whatever an earlier run put there. The check for null that logs the unknown digit count then passes quietly. Setting the field to null before the loop makes that check mean the same thing on every run. An unsupported count therefore fails on a repeated start just as on a first one; I do not try to soften that failure, since the count comes from the calling code and a wrong one is a programming mistake.

The third case is the delayed call. InitInputID schedules SetButtonEnabled after 0.01 seconds, and that method always disables the first button, whatever has been typed in the meantime. Invoke follows the game's time scale, so with time slowed down the call can arrive late. If the row is complete by then, the player sees a full id with a confirm button that does not respond, and has to clear a digit and type it again. I make the method look at the digits instead: it disables the button only while a slot is blank.

I keep the delay itself. The dialog probably finishes setting up its own buttons shortly after creation, and changing the button state immediately might be overwritten. That also means that, on a repeated start after a complete entry, the button keeps its old state for that short moment, as it does today. Keeping the method name matters as well, because Invoke finds it by string.

The question of whether the row is full now has a single answer, IsFilled, which is InputIndex > _maxIndex. For five digits _maxIndex is 4, so it is false for counts 0 to 4 and true at 5. InputNum's present test, InputIndex <= _maxIndex, is its exact opposite, so turning it into an early return accepts and refuses the same taps. ClearNum gets the same shape with InputIndex <= 0, and a clear on an empty row still does nothing and plays no sound.

Both handlers then follow one pattern: change one slot, move the counter, play the sound, and call ApplyInput, which rebuilds InputID and sets the button. I considered simply adding a JoinNums call to ClearNum. It would cure the stale string, but the button rule would stay spread over three methods, and the late delayed call would still need its own answer. A visible consequence is that SetButtonDisable now also runs after each digit that does not complete the row, with the first argument true; ClearNum already makes that call repeatedly, so I expect no side effect.

JoinNums needs a matching adjustment. It walks all labels and stops at the first one showing the blank mark. Since InputIndex already says how many slots are filled, I let the loop run to that count. This requires the counter to be raised before the string is built, while InputNum currently joins first and increments afterwards, so the order changes there. For 1, 2, 3 the loop reads labels 0 to 2 and gives "123", the same as now. The comparison with a literal underscore disappears, and ClearNum writes BrankText rather than repeating the character.

A test should type five digits, clear one and expect "1234" with the first button disabled, then type 9 and expect "12349" with it enabled. It should call InitInputID twice and check that one tap fills one slot and one clear empties one. It should also call SetButtonEnabled late, after a full row, and find the button still enabled, and start again with an unsupported count to see the error logged. The arena and battle callers ask for five digits and pass the same arguments as before, so nothing on their side has to change.

@@ -1,9 +1,9 @@
 /*
  * Lets the user type a fixed-length numeric id with number buttons inside a dialog.
  * StartInputDialog builds the dialog and calls InitInputID, which shows the layout whose label
- * count matches the digit count and subscribes the buttons. InputNum fills the labels left to
- * right and rebuilds InputID, while ClearNum removes the last digit. The dialog's first button
- * stays disabled until every slot is filled.
+ * count matches the digit count and subscribes each button once, however often it is called.
+ * InputNum fills the labels left to right and ClearNum removes the last digit; both rebuild
+ * InputID. The dialog's first button stays disabled until every slot is filled.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,13 @@
 
 	int InputIndex; // 入力済み数
 	int _maxIndex;
+
+	/// <summary>
+	/// 全ての桁が入力済みかどうか
+	/// </summary>
+	bool IsFilled {
+		get { return InputIndex > _maxIndex; }
+	}
 
 	private const string BrankText = "_";
 
@@ -63,10 +70,14 @@
 											   
 		// 数字ボタン 
 		for (int i = 0; i < m_InputBtns.Length; i++) {
-			UIEventListener.Get(m_InputBtns[i].gameObject).onClick += InputNum;
+			// Removing the handler first keeps a repeated call from subscribing it twice.
+			var listener = UIEventListener.Get(m_InputBtns[i].gameObject);
+			listener.onClick -= InputNum;
+			listener.onClick += InputNum;
 		}
 
 		// 桁数に合わせたラベルを取得する
+		_currentLayout = null; // 前回のレイアウトを引き継がない
 		foreach (var lb in _layoutSet) {
 			// Only a layout with exactly maxCount labels is shown, and if several layouts match,
 			// the last one becomes current.
@@ -78,6 +89,7 @@
 			}
 		}
 
+		// 再初期化の場合も、対応するレイアウトがなければエラーにする
 		if (_currentLayout == null) {
 			Debug.LogError("未知の桁数です");
 		}
@@ -88,55 +100,62 @@
 		}
 
 		//入力クリアボタン
-		UIEventListener.Get(m_InputClearBtn.gameObject).onClick += ClearNum;
+		var clearListener = UIEventListener.Get(m_InputClearBtn.gameObject);
+		clearListener.onClick -= ClearNum;
+		clearListener.onClick += ClearNum;
 
-		// After 0.01 s, SetButtonEnabled disables the dialog's first button until all digits are
-		// entered.
+		// After 0.01 s, SetButtonEnabled sets the state of the dialog's first button. It looks at
+		// the digits entered by then, so a late call does not lock a complete id.
 		Invoke("SetButtonEnabled", 0.01f);
 	}
 
+	/// <summary>
+	/// 決定ボタンの状態を入力済み数に合わせる
+	/// </summary>
 	void SetButtonEnabled() {
-		CurrentDialogBase.SetButtonDisable(true, false, false, false);
+		// The first button is disabled while any slot is still blank.
+		CurrentDialogBase.SetButtonDisable(!IsFilled, false, false, false);
 	}
 
 	/// <summary>
 	/// 数字を入力する
 	/// </summary>
 	public void InputNum(GameObject g) {
-		if (InputIndex <= _maxIndex) {
-			string num = g.name; // ボタンの番号取得
+		if (IsFilled) { return; }
 
-			_currentLayout._label[InputIndex].text = num; // ラベルに番号を書く
+		_currentLayout._label[InputIndex].text = g.name; // ラベルにボタンの番号を書く
 
-			JoinNums(); // InputIDを設定する
+		InputIndex++; // 入力済み数をUpさせる
 
-			InputIndex++; // 入力済み数をUpさせる
+		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
 
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-
-			// When the last slot has been written, InputIndex passes _maxIndex and every button is
-			// enabled so the id can be confirmed.
-			if(InputIndex > _maxIndex)
-            {
-				CurrentDialogBase.SetButtonDisable(false,false,false,false);
-            }
-		}
+		// When the last slot has been written, InputIndex passes _maxIndex and every button is
+		// enabled so the id can be confirmed.
+		ApplyInput();
 	}
 
 	/// <summary>
 	/// クリアボタンによる入力済み値を削除する
 	/// </summary>
 	public void ClearNum(GameObject g) {
-		if (InputIndex > 0) {
-			InputIndex--; // 入力済み数を1減らす
+		if (InputIndex <= 0) { return; }
 
-			_currentLayout._label[InputIndex].text = "_"; // 該当箇所を"_"に戻す
+		InputIndex--; // 入力済み数を1減らす
 
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
+		_currentLayout._label[InputIndex].text = BrankText; // 該当箇所を空欄に戻す
 
-			// Removing any digit disables the first button again.
-			CurrentDialogBase.SetButtonDisable(true, false, false, false);
-		}
+		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
+
+		// Removing any digit shortens InputID and disables the first button again.
+		ApplyInput();
+	}
+
+	/// <summary>
+	/// 入力済みの桁をInputIDと決定ボタンに反映する
+	/// </summary>
+	void ApplyInput() {
+		JoinNums(); // InputIDを設定する
+		SetButtonEnabled();
 	}
 
 	/// <summary>
@@ -145,10 +164,8 @@
 	void JoinNums()
 	{
 		string joined = string.Empty;
-		for(int i=0; i < _currentLayout._label.Length; i++) {
-			// Joining stops at the first blank label, so InputID holds only the filled leading
-			// digits.
-			if (_currentLayout._label[i].text == "_") { break; }
+		// Only the first InputIndex labels are filled, so InputID holds exactly the entered digits.
+		for(int i=0; i < InputIndex; i++) {
 			joined += _currentLayout._label[i].text;
 		}
 		InputID = joined;
